When several amounts of money change hands at nearly the same moment, the floating texts beside the money line are drawn on top of each other. They start at one point and move at one speed, so they stay overlapped until they fade and the player cannot read any of them. Gains or losses that come close together should appear as one total of their kind. Income should keep rising from the money line, and spending should start just below it and sink, so the two never cover each other. A single income should look as it does now.

ICText makes a new Text from icTextPrefab for every change, puts it exactly at the position of moneyText and starts ICTextCor on it. The coroutine lifts every text by 40 units per second and lowers its alpha by the frame time, and the object is destroyed after one second. Nothing in this path knows about a text that is already on screen.

That is the whole cause of the overlap. Two calls in one frame give two objects with the same start, speed and fade, so they coincide for their entire life. Calls a fraction of a second apart are little better: after 0.1 seconds the older text has moved only 4 units, which is probably far less than the height of a digit. Income and spending suffer equally, and a green text over a red one is perhaps the worst case, because the player cannot even tell the sign.

The first idea is to give each new text the next free row. It keeps every amount separate, but a burst of ten changes would make a column of ten rows across whatever lies near the money line, and all of them would have to be read within a second. For quick feedback, the total gained and the total spent are more useful. So I keep one current text per side, income and spending, and fold a close change of the same side into it.

Totals alone do not separate the two sides. If both kept rising, a spending text that started one row lower would reach the money line just as a new income appeared there. Letting spending sink removes the conflict for good: income occupies the money line and the space above it, while spending starts one row below and only moves away. This does alter a lone expense, which now begins lower and travels down, so the request has to say so. What lies under the money line in the scene still has to be checked on screen.

"Close" needs a definition that follows from the movement and not from a guessed delay. Two texts of one side are clear of each other once the older has travelled about one row, so I compare the elapsed time multiplied by the speed with the font size of the text. The speed becomes a named constant shared by the coroutine and this comparison, since the two would drift apart if one were tuned alone. Font size is an approximation of a row: it assumes the prefab is not scaled and does not use best fit, which should be confirmed in the prefab.

When a change is close, I prefer to replace the older text over rewriting it. A rewritten text would keep its reduced alpha and its pending destruction, so a late addition could be visible for only a few tenths of a second. A replacement starts at full opacity and gets its own second. The replaced object is destroyed, its coroutine ends through the existing null check on the next pass, and the delayed Destroy that was already scheduled for it does no harm in Unity.

Take a font size of 20 with ICText(5) and ICText(7) in one frame. Today "+ $ 5" and "+ $ 7" lie on the same spot. Afterwards only "+ $ 12" is shown. If the second call comes 0.3 seconds later, the first text has moved about 12 units, less than 20, so the result is again "+ $ 12". At 0.6 seconds it has moved about 24 units, and "+ $ 7" appears on its own below it. With ICText(5) and ICText(-3) together, "+ $ 5" starts at the money line and "- $ 3" starts 20 units under it, and they move apart.

Float sums can print stray digits, so a combined total is rounded to two decimals, while a single amount keeps its present formatting. Rounding could turn a tiny combined loss into zero, so the sign and colour must follow the side chosen from the incoming amount and not the rounded total. Zero still counts as income, as the present comparison has it. The null check on the last text also matters, because with a font size above 40 the distance test would still pass after the text has been destroyed.

There are two limits I accept. A steady stream of same-sided changes, each arriving before the previous text clears its row, keeps building one running total until there is a pause. Also, if ClearGame stops the coroutines and a change follows within that short window, the old total is carried into the new text. Both affect only this display, since ICText does not touch the player's money.

A play-mode test should pin the pairs above: one surviving text with the summed amount for the same side, two separate texts for opposite sides, and two texts once the gap exceeds a row. It should also check that a lone income still starts at the money line and rises, and that a lone expense starts one row lower and sinks. ICText keeps its signature, and the direction given to ICTextCor defaults to upward, so any other call to either still compiles.

@@ -3,7 +3,8 @@
  * point: it instantiates a canvas, records it in active_canvas (and block_canvas when blocking)
  * and stacks its sorting order. ClearGame later destroys these canvases. CheckWindows is run after
  * every SkipHour to close or redraw open pub and district windows. The file also posts messages,
- * plays click sounds, places infotips and worktips and shows floating money changes.
+ * plays click sounds, places infotips and worktips and shows floating money changes: income rises
+ * from the money line, spending sinks below it, and close changes of one kind become one total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 using System.Collections.Generic;
 
 public partial class Game : MonoBehaviour {
+
+	// Скорость всплывающего текста денег, единиц в секунду
+	const float ic_speed = 40f;
+	// Последний всплывающий текст каждой стороны: [0] - доход, [1] - расход
+	readonly Text[] ic_last = new Text[2];
+	// Сумма, которую он показывает, и время его появления
+	readonly float[] ic_sum = new float[2];
+	readonly float[] ic_start = new float[2];
 
 	// Новый канвас окна поверх открытых, как у остальных окон; _block - окно блокирует карту и время
 	public Canvas WindowCanvas(bool _block) {
@@ -93,28 +102,45 @@
 		infotip.ShowInfotip(x, y);
 	}
 
-	// Всплывающий текст дохода/расхода у строки денег
+	// Всплывающий текст дохода/расхода у строки денег; доход поднимается, расход опускается,
+	// близкие по времени изменения одной стороны складываются в один текст
 	public void ICText(float m) {
+		int side = m < 0 ? 1 : 0;
 		Text t = Instantiate(icTextPrefab, moneyText.transform.parent).GetComponent<Text>();
+		// One row is taken as the font size. Until the last text of this side has moved that far,
+		// a new one would cover it, so the new text replaces it and shows the total of both.
+		float row = t.fontSize;
+		if (ic_last[side] != null && (Time.time - ic_start[side]) * ic_speed < row) {
+			// Only totals are rounded, to hide float noise. A single change is shown as it came.
+			m = (float)System.Math.Round(ic_sum[side] + m, 2);
+			Destroy(ic_last[side].gameObject);
+		}
+		ic_last[side] = t;
+		ic_sum[side] = m;
+		ic_start[side] = Time.time;
 		t.transform.position = moneyText.transform.position;
-		// Negatives show as "- $ 5" in red, and zero or more as "+ $ 5" in green.
-		if (m < 0) {
+		// Spending starts one row lower, so it never meets the income above it.
+		if (side == 1) t.transform.localPosition += Vector3.down * row;
+		// Negatives show as "- $ 5" in red, and zero or more as "+ $ 5" in green. The side decides,
+		// because a rounded total may come out as zero.
+		if (side == 1) {
 			t.text = "- $ " + (-m).ToString();
 			t.color = new Color(1f, 0.3f, 0.3f, 1f);
 		} else {
 			t.text = "+ $ " + m.ToString();
 			t.color = new Color(0.3f, 1f, 0.3f, 1f);
 		}
-		StartCoroutine(ICTextCor(t));
+		StartCoroutine(ICTextCor(t, side == 1 ? -1f : 1f));
 		// уходит, когда погаснет (за 1 с), даже если ClearGame остановит корутину
 		Destroy(t.gameObject, 1f);
 	}
 
-	IEnumerator ICTextCor(Text t) {
-		// The text rises 40 units per second and its alpha falls by frame time. The loop ends once
-		// the text is destroyed.
+	// dir: 1 - вверх, -1 - вниз
+	IEnumerator ICTextCor(Text t, float dir = 1f) {
+		// The text moves ic_speed units per second along dir and its alpha falls by frame time. The
+		// loop ends once the text is destroyed.
 		while (t != null) {
-			t.transform.localPosition = t.transform.localPosition + Vector3.up * (40f * Time.deltaTime);
+			t.transform.localPosition = t.transform.localPosition + Vector3.up * (dir * ic_speed * Time.deltaTime);
 			t.color = new Color(t.color.r, t.color.g, t.color.b, t.color.a - Time.deltaTime);
 			yield return null;
 		}
